The friend removal code in this row is hard to follow. The method named for removing only asks a question, the one that really removes is called acc and takes a flag called b, and the question and result texts are buried in nested calls. Make the ask, answer and result steps readable at a glance. Players should see the same dialog, tips and outcomes as today.

Holding the row calls handleOnHoldButton, which calls RemoveFriend. Despite its name, that method removes nothing: it opens a Select dialog with a localized question. The removal starts in acc, which receives the answer as b and runs RemoveFriend_Coroutine when b is true. The names therefore point the reader the wrong way, and a comment has to explain what acc is for. The layout adds to this. The ShowDlg line nests Localization.Get inside string.Format inside a Tuple inside Params.Factory.Create, and the result callback calls UITipMount.ShowTextTip in three branches that differ only in the text.

I name the two steps for what they do, AskRemoveFriend and OnRemoveAnswered, and call the flag confirmed. The question gets a local of its own, so the dialog line shows just a question and a handler. In the second step an early return deals with a refusal, which takes the coroutine call out from under a brace-less if. Inside the callback the branches only choose a tip, and a single ShowTextTip call displays it. I considered folding the answer handler into a lambda at the ShowDlg call, but that would put one callback inside another and make the nesting worse. I also considered a separate method that maps the result to text. It would have to spell out the type of res, which the lambda infers today, and three short branches hardly need it.

Two inputs show that behaviour holds. Suppose the question template is "Remove {0}?" and the friend is Ann. The present line passes "Remove Ann?" to the dialog, and the new local holds the same string. If the player confirms and the result is Failed, the present code shows the text for FriendSystem_RemoveFail once; the new code assigns that text to tip and shows it once. If the player declines, b is false and nothing happens now, and the early return gives the same. Any result other than Succeeded or Failed still goes through TranslateResToString.

Both renamed methods are private, so no other class can call them directly, and handleOnHoldButton keeps its public name because a button is probably wired to it. It is still worth checking that nothing reaches the old names through a string, such as SendMessage. The comment that mentions acc has to follow the rename. I leave fInfo.targetUid being read when the answer arrives, as it is today; moving that read to the moment of asking would be a change of behaviour and does not belong here.

A test should pin down that a refusal starts no removal and shows no tip, and that a confirmation passes the row's targetUid. It should also check that Succeeded, Failed and one other result each produce exactly one tip with the matching text, and that the question contains the friend's name.

@@ -64,7 +64,7 @@
 	//--------------------------
 	public void handleOnHoldButton()
 	{
-		RemoveFriend( );
+		AskRemoveFriend( );
 	}
 
 	#endregion
@@ -88,27 +88,34 @@
 	}
 
 	//--------------------------
-	private void RemoveFriend( )
+	private void AskRemoveFriend( )
 	{
-		// The question is localized with the friend's name filled in, and acc receives the answer.
-		UIDlgMount.ShowDlg( UIDlgId.Select , Params.Factory.Create( new Tuple<string , Action<bool>>( string.Format( Localization.Get( "FriendSystem_RemoveAsk" ) , fInfo.name ) , acc ) ) );
+		// The question is localized with the friend's name filled in, and OnRemoveAnswered
+		// receives the answer.
+		string question = string.Format( Localization.Get( "FriendSystem_RemoveAsk" ) , fInfo.name );
+		UIDlgMount.ShowDlg( UIDlgId.Select , Params.Factory.Create( new Tuple<string , Action<bool>>( question , OnRemoveAnswered ) ) );
 	}
 
 	//--------------------------
-	private void acc( bool b )
+	private void OnRemoveAnswered( bool confirmed )
 	{
-		if (b)
-			StartCoroutine( Singleton<FriendSystem>.instance.RemoveFriend_Coroutine( fInfo.targetUid , res =>
-			{
-				// Succeeded and Failed get fixed localized texts; any other result is turned into
-				// text by FriendSystem.
-				if (res == DotaProto.Respond_S2C.Succeeded)
-					UITipMount.ShowTextTip( Localization.Get( "FriendSystem_RemoveSuccess" ) );
-				else if (res == DotaProto.Respond_S2C.Failed)
-					UITipMount.ShowTextTip( Localization.Get( "FriendSystem_RemoveFail" ) );
-				else
-					UITipMount.ShowTextTip( Singleton<FriendSystem>.instance.TranslateResToString( res ) );
-			} ) );
+		if (!confirmed)
+			return;
+
+		StartCoroutine( Singleton<FriendSystem>.instance.RemoveFriend_Coroutine( fInfo.targetUid , res =>
+		{
+			// Succeeded and Failed get fixed localized texts; any other result is turned into
+			// text by FriendSystem.
+			string tip;
+			if (res == DotaProto.Respond_S2C.Succeeded)
+				tip = Localization.Get( "FriendSystem_RemoveSuccess" );
+			else if (res == DotaProto.Respond_S2C.Failed)
+				tip = Localization.Get( "FriendSystem_RemoveFail" );
+			else
+				tip = Singleton<FriendSystem>.instance.TranslateResToString( res );
+
+			UITipMount.ShowTextTip( tip );
+		} ) );
 	}
 	#endregion
 }
